The button map for this gamepad always contains the low, medium and high zones of both triggers next to the physical controls. A caller that wants only the controls a user can press or move has to know the six zone keys and strip them itself. Let such a caller ask for a gamepad description without trigger zones when creating it. Existing creation must keep giving the full map.

Buttons builds one dictionary, unions the entries of LeftStick and RightStick into it, and turns the result into a new dictionary on every read. The zone entries, such as BTN_RIGHT_TRIGGER_MED and BTN_RIGHT_TRIGGER_HIGH, sit in the same initializer as everything else, and nothing in the class lets a caller choose whether they appear. They are ranges of a trigger's travel rather than separate controls, so a consumer that only wants physical controls has to carry its own list of keys to remove. That knowledge belongs here, where the zones are declared.

I want the choice fixed when the object is created. ControllersHelper creates this class with no arguments in two places, and the instances probably live in shared lists, so a settable property would let one consumer change the map another one reads. A readonly field set by a constructor avoids that. I keep a real parameterless constructor that passes true, instead of a single constructor with an optional parameter, because code that creates the type by reflection, if there is any, would need the parameterless form. Declaring only the bool constructor would remove the implicit one and break the existing callers.

For the filtering, I leave the initializer whole and put a Where between it and the first Union. Splitting the zones into a second dictionary would move entries around and risk altering enumeration order for people who get the full map. With the flag true the predicate passes every pair, so the unions receive the same sequence as today. Filtering ahead of the unions also means the stick groups are never tested against the zone list. The small cost is that zone labels are still looked up and then discarded when the flag is false, which I accept for the simpler code.

Take the key BTN_RIGHT_TRIGGER_HIGH. Today new-ing the class without arguments and reading Buttons gives a map where ContainsKey returns true for it, with the icon UriZoneHigh and the mini icon UriZoneHighRT. That stays so afterwards. Passing false makes ContainsKey return false for that key and for the other five zones, while BTN_RIGHT_TRIGGER itself is not matched by IsTriggerZone and passes through. The six names in the switch cannot collide as case labels, because they already have to be distinct keys in the initializer for it to build at all.

The file header and the summary on Buttons both describe the zones or the build as unconditional, so they need a qualifying phrase. A test should pin that the parameterless form and an explicit true yield the same keys in the same order, that false yields exactly six fewer, and that the missing ones are the three zones of each trigger. It should also check that both whole-trigger entries survive with false, since dropping those is the easiest mistake to make in this kind of filter.

@@ -3,7 +3,8 @@
  * Constant overrides give the enum value, numeric type code, and the mini icon, Bluetooth mini
  * icon and full image resource keys. Buttons returns a freshly built map from GamepadButton to
  * label and icon. It covers face, shoulder, menu, thumb, Nvidia and capture buttons, the D-pad,
- * and both triggers with their three zones, merged with new LeftStick and RightStick entries. It
+ * and both triggers, with their three zones unless the instance is created without them, merged
+ * with new LeftStick and RightStick entries. It
  * has no paddle, touchpad gesture, trackpad or virtual touchpad entries. Nothing is cached, so
  * every read repeats the localization lookups.
  */
@@ -35,8 +36,25 @@
         public override string IconBT                       => "MiniGamepadNvidiaShield2017Bluetooth";
         public override string Image                        => "GamepadNvidiaShield2017";
 
+        private readonly bool _includeTriggerZones;
+
         /// <summary>
-        /// Built the same way as NVidiaShield.Buttons, so the same rules apply. Each read gives a
+        /// Describes the gamepad with all its buttons, trigger zones included.
+        /// </summary>
+        public NVidiaShield2() : this(true) {
+        }
+
+        /// <summary>
+        /// Pass false to leave the low, medium and high zones of both triggers out of Buttons. The
+        /// triggers themselves stay in the map.
+        /// </summary>
+        public NVidiaShield2(bool includeTriggerZones) {
+            _includeTriggerZones = includeTriggerZones;
+        }
+
+        /// <summary>
+        /// Built the same way as NVidiaShield.Buttons, apart from the optional trigger zones, so
+        /// the same rules apply. Each read gives a
         /// new dictionary. Dictionary.Add throws ArgumentException on a repeated key in the
         /// initializer. Union keeps a key twice if a stick group supplies it with a value that
         /// doesn't compare equal, and ToDictionary then throws ArgumentException. Each trigger zone
@@ -72,8 +90,23 @@
                     { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_MED_ZONE_RT), icon: "UriZoneMed", iconMinigamepad: "UriZoneMedRT") },
                     { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_HIGH_ZONE_RT), icon: "UriZoneHigh", iconMinigamepad: "UriZoneHighRT") },
                 }
+                .Where(b => _includeTriggerZones || !IsTriggerZone(b.Key))
                 .Union(new LeftStick().Buttons)
                 .Union(new RightStick().Buttons)
                 .ToDictionary(k => k.Key, v => v.Value);
+
+        private static bool IsTriggerZone(GamepadButton button) {
+            switch (button) {
+                case GamepadButton.BTN_LEFT_TRIGGER_LOW:
+                case GamepadButton.BTN_LEFT_TRIGGER_MED:
+                case GamepadButton.BTN_LEFT_TRIGGER_HIGH:
+                case GamepadButton.BTN_RIGHT_TRIGGER_LOW:
+                case GamepadButton.BTN_RIGHT_TRIGGER_MED:
+                case GamepadButton.BTN_RIGHT_TRIGGER_HIGH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
